A role's AI always moves at the role's full move speed, whether it is marching towards its destination or closing in on an enemy it has detected. Battle setup cannot make a role march slowly and then charge, or hold its ground in one of those phases, without altering the role's own move speed. Let the two speeds be tuned separately per AI, relative to move speed. Zero should mean the role stays put and takes its default behavior. Meaningless values should be refused, and an AI nobody tunes must behave exactly as today.

Both movement callbacks take their speed from the same place. The advance callback copies the role's MoveSpeed into the MoveTo behavior, and the get-close callback copies the same property into the plain Move behavior. Nothing between the property and the behavior lets the AI say how fast this particular kind of movement should be, so a march and a charge are always equally quick.

The only way to change either pace today is to change MoveSpeed on the role's data. That is the wrong lever, because it moves both phases together and alters a property of the role rather than a decision of its AI. Other battle code probably reads that property too, so a tweak meant for marching could reach further than intended.

Standing still has the same limitation. Each callback compares MoveSpeed with 0.0 and hands over to the default behavior on a match. So the code already has a clear notion of a role that does not move, but it is reachable only when the role itself has no speed at all or, in the get-close callback, is asleep. A defender that marches into place but does not chase cannot be expressed.

I therefore want two multipliers on the AI, one for advancing and one for getting close, each applied to MoveSpeed when its decision fires. A multiplier suits this better than an absolute speed because roles differ in MoveSpeed: half pace means the same thing for a slow role and a fast one. It also keeps following the property if MoveSpeed changes during a battle, since the product is worked out each time a callback runs.

Take a role whose MoveSpeed is 4. Under the present lines, advancing sets the behavior's speed to 4 and closing in sets it to 4 as well. With an advance scale of 0.5 and a get-close scale of 1.5, the new lines give 2 on the march and 6 on the charge. With both scales left at 1, both phases stay at 4.

Now take the same role with a get-close scale of 0. Today it moves at 4 as soon as the get-close callback runs, unless it is asleep. With the new lines the product is 0, the comparison with 0.0 matches, and the role takes its default behavior. Its advance is untouched, so it still marches at whatever the advance scale gives.

That second case is why the zero test has to look at the scaled speed and not at the raw property. If I only multiplied at the assignment, a scale of 0 would slip past the check and start a move with speed 0, which is a different thing from the fallback the callback already uses. Computing the speed once at the top and using it for both the test and the assignment keeps the two from disagreeing.

I considered a separate hold-position switch beside the multipliers. It would add a second way of saying the same thing, and then someone has to decide what an enabled switch means next to a non-zero scale. Zero already means no movement in these callbacks, so letting the scale reach zero reuses that rule. I also considered leaving the decisions unregistered for such a role, but that fixes the choice at setup, whereas a scale can be changed while the battle runs.

Bad input needs an answer, because the setter is new and has no existing callers to please. A negative scale would yield a negative speed, and NaN would pass the zero comparison, since NaN equals nothing, and end up in the behavior. Infinity is no better, and times a MoveSpeed of 0 it even produces NaN. All of these raise ArgumentOutOfRangeException, and both values are checked before either is stored, so a refused call leaves the previous pair in place.

I do not impose an upper limit. How fast a charge may sensibly be is a balance question, and any ceiling I picked here would be arbitrary. Finite values from zero upwards are enough to keep the callbacks well behaved.

The default is 1, held in a named constant so that setup code can restore normal pace by passing it back. Multiplying a double by 1.0 returns the same value, so an untuned AI hands the behaviors exactly the speed it hands them now. That matters if battles are replayed or compared step by step, where even a rounding difference could make two runs drift apart.

The sleep check in the get-close callback stays where it is, after the speed test. Both branches lead to the same default behavior, so a sleeping role with a zero scale ends up in the same place either way. The advance callback does not test for sleep in these lines, and I leave that alone: it is a separate question from pace.

The opening comment says Init must run before any Load or Set call, because those use the role and the checkers. The scales use neither, so that sentence needs an exception, and the closing remark about the default behavior should mention pace. Battle setup already calls Init, then the Load methods, then the scene centre and attack range, so tuning the pace fits there without any reordering. The values live on the AI and survive a later Init, which the comment on the setter should say.

Tests should pin down the untouched case first: without any tuning, both behaviors receive exactly MoveSpeed. Then a MoveSpeed of 4 with scales 0.5 and 1.5 should give 2 and 6, and a zero in one phase should trigger the default behavior there while the other phase still moves. A role with MoveSpeed 0 should keep falling back whatever the scales are. Finally, negative, NaN and infinite arguments should throw in either position, and the earlier pair should still be readable afterwards.

@@ -4,8 +4,10 @@
  * and keys them by the ABS_ names. Each Load method then adds a decision keyed by an ABD_ name,
  * with a condition listing statuses that must be true (Positive) or false (Negative), plus a
  * callback. Init must run before any Load or Set call, since those use the role and the checkers
- * it creates. The callbacks turn a decision into a role behavior, falling back to the role's
- * default behavior when moving or acting is not possible.
+ * it creates; the move speed scales need neither and may be set at any time. The callbacks turn a
+ * decision into a role behavior, falling back to the role's default behavior when moving or acting
+ * is not possible. Advance and get-close each move at the role's move speed times their own scale,
+ * and a scale of zero keeps the role in place for that decision.
  */
 using System;
 using HonorCore.Mathlib;
@@ -33,6 +35,11 @@
         public const string ABD_SUPER_SKILL = "ABD_SuperSkill";
         public const string ABD_GET_CLOSE = "ABD_GetClose";
 
+        /// <summary>
+        /// Scale that leaves the role's own move speed unchanged; both scales start with it.
+        /// </summary>
+        public const double DEFAULT_SPEED_SCALE = 1.0;
+
 
         public BattleRole Role
         {
@@ -44,6 +51,31 @@
         }
 
         public Vector2d Destination { get; private set; }
+
+        /// <summary>
+        /// Multiplier on the role's move speed while it advances towards Destination.
+        /// </summary>
+        public double AdvanceSpeedScale
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return _advanceSpeedScale;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier on the role's move speed while it closes in on a detected enemy.
+        /// </summary>
+        public double GetCloseSpeedScale
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return _getCloseSpeedScale;
+            }
+        }
+
         public EnemyDetectedChecker edChecker
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,6 +100,8 @@
 
         private BattleRole _role;
         private EnemyDetectedChecker _edChecker;
+        private double _advanceSpeedScale = DEFAULT_SPEED_SCALE;
+        private double _getCloseSpeedScale = DEFAULT_SPEED_SCALE;
 
         /// <summary>
         /// The in-range checker is kept in a field so SetAttackRange and GetAttackRange can reach
@@ -157,6 +191,37 @@
             Destination = destination;
         }
 
+        /// <summary>
+        /// Sets how fast the role moves in each movement decision, relative to its move speed.
+        /// Zero makes the role take its default behavior instead of moving. The scales are kept
+        /// when Init runs again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetMoveSpeedScales(double advanceScale, double getCloseScale)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            CheckSpeedScale(advanceScale, "advanceScale");
+            CheckSpeedScale(getCloseScale, "getCloseScale");
+            _advanceSpeedScale = advanceScale;
+            _getCloseSpeedScale = getCloseScale;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CheckSpeedScale(double scale, string paramName)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Speed scale must be finite and not negative.");
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double GetScaledSpeed(double scale)
+        {
+            // Example: move speed 4 with scale 0.5 gives 2. The role's own data is not changed.
+            return _role.Data[ERoleProperty.MoveSpeed] * scale;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetSceneCenter(double MaxAttackrange, Vector2d center)
         {
@@ -182,9 +247,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnAdvanceDecisionDone()
         {
-            // A role with zero move speed cannot advance, so it takes its default behavior
-            // instead.
-            if (_role.Data[ERoleProperty.MoveSpeed] == 0.0)
+            // A role with zero move speed, or an advance scale of zero, does not advance, so it
+            // takes its default behavior instead.
+            double speed = GetScaledSpeed(_advanceSpeedScale);
+            if (speed == 0.0)
             {
                 _role.DoDefaultBehavior(false);
                 return;
@@ -192,7 +258,7 @@
             // Moves toward Destination, which holds whatever SetDestination last gave it.
             MoveToBehavior behavior = (MoveToBehavior)_role.behaviors[EBehaviorType.MoveTo];
             behavior.destination = Destination;
-            behavior.speed = Role.Data[ERoleProperty.MoveSpeed];
+            behavior.speed = speed;
             _role.DoBehavior(behavior, false);
         }
 
@@ -230,7 +296,10 @@
             // Uses the plain Move behavior with no destination, unlike advance, which sets one on
             // MoveTo.
             MoveBehavior behavior = (MoveBehavior)_role.behaviors[EBehaviorType.Move];
-            if (_role.Data[ERoleProperty.MoveSpeed] == 0.0)
+            // Zero comes from the role's move speed or from the get-close scale; either way the
+            // role holds its ground.
+            double speed = GetScaledSpeed(_getCloseSpeedScale);
+            if (speed == 0.0)
             {
                 _role.DoDefaultBehavior(false);
                 return;
@@ -241,7 +310,7 @@
                 _role.DoDefaultBehavior(false);
                 return;
             }
-            behavior.speed = Role.Data[ERoleProperty.MoveSpeed];
+            behavior.speed = speed;
             _role.DoBehavior(behavior, false);
         }
     }
